When both 2D and 3D picking are enabled, an object with a 3D collider gets a spurious out/over pair every frame while it is being touched or hovered. A finger dragging across a 3D object is told xOnTouchOut and then xOnTouchOver on every Moved frame. A mouse resting over it gets xOnHoverOut then xOnHoverOver on every frame. The cause is that the empty 2D pass releases the object before the 3D pass hits it again. Over and out should each arrive once per real transition: out only when neither enabled pass hits anything.

Each frame, every touch and the mouse (finger id 99) go through the same two-step pick. First `touch2d` runs if `anable2D` is set. If that misses, `touch3d` runs if `anable3D` is set. Both passes share the per-finger bookkeeping arrays `started`, `overed` and `flyed`. On a hit, both call `touchEvent`, which compares the hit object with `overed[fingerId]` or `flyed[fingerId]`. It sends over/out messages only when the object under the pointer has changed.

The trouble is in the miss branch of `touch2d`. When the 2D ray finds no collider, that branch assumes the pointer has left whatever it was over. It reads `overed[fingerId]` and `flyed[fingerId]` and sends `ON_TOUCH_OUT` / `ON_HOVER_OUT` to them. Then it sets both slots to null. It does this without knowing whether the 3D pass is about to run, or what that pass will find. The 2D pass is not the last word whenever `anable3D` is also true, yet it acts as if it were.

Here is a finger dragging over a cube with only a 3D collider, both flags left at their default `true`. On the Began frame the 2D pass misses. `overed` is still null, so nothing is sent. The 3D pass hits the cube, and `touchEvent` stores it in `started` and `overed` and sends `xOnTouchBegan`. On the next frame the phase is Moved. The 2D pass misses again, but now `overed[fingerId]` is the cube, so it sends `xOnTouchOut` to the cube and clears the slot. The 3D pass hits the cube. `overed` is null and not the cube, so `touchEvent` sends `xOnTouchOver` and then `xOnTouchMoved`. Every Moved frame repeats this: out, over, moved. With the new lines, the 2D miss leaves the slots alone. The 3D pass finds `overed` already equal to the cube, and the cube gets only `xOnTouchMoved`.

The mouse hover path is hit the same way. When the button is not held, the mouse phase is Stationary, so `touchEvent` works with `flyed`. Each idle frame over a 3D object today gives `xOnHoverOut`, `xOnHoverOver`, `xOnHoverMoved`. After the fix it gives just `xOnHoverMoved`, once the first `xOnHoverOver` has been sent. Touch phases of Stationary are mapped to Moved before picking, so hover only comes from the mouse. Both cases are covered by the same fix because the miss branch handles `overed` and `flyed` together.

The ending of a drag is also wrong today. On the Ended frame over a 3D object, the empty 2D pass first sends `xOnTouchOut` to the object. Only then does the 3D pass deliver `xOnTap`/`xOnTouchEnded`. So an object can be told the finger left it just before it is told it was tapped. Once only the final pass may release targets, this goes away too.

The rule I want is that the over/hover slots are released only by the last pass that actually runs for this pointer. That is `touch3d` whenever `anable3D` is set. It is `touch2d` only when 3D picking is off. If the 2D pass hits, the 3D pass does not run, and `touchEvent` in the 2D pass already handles the change from the old object to the new one. If the 2D pass misses and the 3D pass hits, the 3D `touchEvent` handles the change. That includes moving from a 2D object to a 3D one: the 2D object is still in `overed` and gets its out from the Moved case there. If both miss, `touch3d` releases what is left.

The release code is duplicated today in the miss branches of `touch2d` and `touch3d`. I move it into one private helper, `releaseTargets(fingerId, touchData)`, that both miss branches call. `touch3d` calls it always. `touch2d` gets an extra `releaseOnMiss` argument and calls it only when that is true. The listener dispatch in each miss branch stays where it is. `Dispatch2DListener` and `Dispatch3DListener` still get the miss `TouchData` with a null target, so code registered through `Add2DListener` / `Add3DListener` sees the same calls as before.

The touch loop and the mouse block in `touchTest` each have their own copy of the "2D first, then 3D if it missed" logic. Each copy needs to pass the right `releaseOnMiss`, which is `!anable3D`. Rather than fix the same thing in two places, I pull the sequence into one method, `hitTest`. Both call sites then shrink to a single call. The order stays the same: 2D first, 3D only if `anable3D` is set and 2D did not hit. The `count` value passed to each pass is unchanged. The loop still passes `i`, the mouse still passes `0`, and the positions are still `touch.position` and `Input.mousePosition`.

I thought about another route: let `touch2d` hand its miss data back and have `touchTest` release once both passes are done. That would push the out messages after both listener dispatches and change the order that listener code relies on. It would also need an extra output from both pick methods. Deciding per pass whether it is the final one keeps each miss branch in its old order: release first, then dispatch. Only the 3D pass does the release when both are on.

One difference a receiver can notice when both passes are enabled and nothing is hit: the `xOnTouchOut` / `xOnHoverOut` message now carries the 3D miss data instead of the 2D one. That data is built from the ray and raycast hit rather than the 2D world point. That is the right data for the pass that decided the pointer left. In 2D-only setups the out message is built exactly as before. In 3D-only setups `touch2d` is never called, so nothing changes there.

I also checked the cases where the fix could drop a needed out. If 2D is on and 3D is off, `releaseOnMiss` is true and behaviour matches today. If both are on and the pointer leaves a 2D object into empty space, the 2D miss does nothing, the 3D miss finds the 2D object still in `overed` and sends it the out. If the pointer was over nothing and stays over nothing, both slots are null and nothing is sent, as before. The `ON_LEAVE` cleanup at the end of `touchTest` uses `started` and `overed` directly and does not depend on the pick passes, so it is unaffected.

There are no new names that callers depend on. `touch2d`, `touch3d`, `hitTest` and `releaseTargets` are all private members of the controller. The public `Add2DListener`, `Add3DListener` and removal methods keep their signatures and behaviour. The listener-based tests that register on finger 99 and finger 0 should keep getting the same sequence of `TouchData` values.

A test should place a GameObject with a BoxCollider in front of the camera, with both flags on and no 2D colliders. Its component should count calls to `xOnTouchOver`, `xOnTouchOut`, `xOnHoverOver` and `xOnHoverOut`. Drive the mouse through a press, several held frames and a release over the box: expect no over, no out and one tap. Then a few idle frames over it: expect one hover over and no hover out. Then move off into empty space: expect exactly one hover out. A second case with 3D disabled and a 2D collider should confirm that leaving the 2D object still sends one out.

@@ -207,15 +207,7 @@
                         newTouches.Add(fingerId);
                     }
 
-                    bool eventStoped = true;
-                    if (anable2D)
-                    {
-                        eventStoped = !touch2d(phase, touch, i, fingerId, touch.position);
-                    }
-                    if (anable3D && eventStoped)
-                    {
-                        touch3d(phase, touch, i, fingerId, touch.position);
-                    }
+                    hitTest(phase, touch, i, fingerId, touch.position);
                 }
             }
 
@@ -252,16 +244,7 @@
                     currentTouchCount = 1;
                 }
 
-                bool eventStoped = true;
-
-                if (anable2D)
-                {
-                    eventStoped = !touch2d(phase, touch, 0, fingerId, Input.mousePosition);
-                }
-                if (anable3D && eventStoped)
-                {
-                    touch3d(phase, touch, 0, fingerId, Input.mousePosition);
-                }
+                hitTest(phase, touch, 0, fingerId, Input.mousePosition);
             }
 
             foreach (int prevTouchId in lastTouches)
@@ -290,6 +273,22 @@
 
             lastTouches = new HashSet<int>(newTouches);
         }
+
+        //先检测 2D, 未命中再检测 3D; 只有最后执行的那一轮检测才释放 over/hover 对象,
+        //否则 2D 未命中会在 3D 命中同一对象之前错误地发送 Out 消息
+        void hitTest(TouchPhase phase, Touch touch, int count, int fingerId, Vector2 position)
+        {
+            bool hit = false;
+            if (anable2D)
+            {
+                hit = touch2d(phase, touch, count, fingerId, position, !anable3D);
+            }
+            if (anable3D && !hit)
+            {
+                touch3d(phase, touch, count, fingerId, position);
+            }
+        }
+
         void SendTouchMessage(GameObject target, String methodName, TouchData touchData)
         {
             currentTouchData = touchData;
@@ -452,27 +451,16 @@
             }
             else
             {
-                GameObject overgo = overed[fingerId];
-                GameObject flygo = flyed[fingerId];
-
                 TouchData touchData = new TouchData(null, null, phase, touch, position, fingerId, ray, hit);
-                if (overgo != null)
-                {
-                    SendTouchMessage(overgo, ON_TOUCH_OUT, touchData);
-                    overed[fingerId] = null;
-                }
-                if (flygo != null)
-                {
-                    SendTouchMessage(flygo, ON_HOVER_OUT, touchData);
-                    flyed[fingerId] = null;
-                }
+                releaseTargets(fingerId, touchData);
 
                 Dispatch3DListener(fingerId, touchData);
             }
             return false;
         }
 
-        bool touch2d(TouchPhase phase, Touch touch, int count, int fingerId, Vector2 position)
+        //releaseOnMiss: 2D 是最后一轮检测时(3D 未启用)才在未命中时释放 over/hover 对象
+        bool touch2d(TouchPhase phase, Touch touch, int count, int fingerId, Vector2 position, bool releaseOnMiss)
         {
             var worldPosition = currentCamera.ScreenToWorldPoint(position);
             var worldPos2d = new Vector2(worldPosition.x, worldPosition.y);
@@ -493,24 +481,33 @@
             }
             else
             {
-                GameObject overgo = overed[fingerId];
-                GameObject flygo = flyed[fingerId];
-
                 TouchData touchData = new TouchData(null, part, phase, touch, position, fingerId, worldPos2d);
-                if (overgo != null)
-                {
-                    SendTouchMessage(overgo, ON_TOUCH_OUT, touchData);
-                    overed[fingerId] = null;
-                }
-                if (flygo != null)
-                {
-                    SendTouchMessage(flygo, ON_HOVER_OUT, touchData);
-                    flyed[fingerId] = null;
+                if (releaseOnMiss)
+                {
+                    releaseTargets(fingerId, touchData);
                 }
 
                 Dispatch2DListener(fingerId, touchData);
             }
             return false;
+        }
+
+        //所有启用的检测都未命中时, 向之前 over/hover 的对象发送离开消息并清除记录
+        void releaseTargets(int fingerId, TouchData touchData)
+        {
+            GameObject overgo = overed[fingerId];
+            GameObject flygo = flyed[fingerId];
+
+            if (overgo != null)
+            {
+                SendTouchMessage(overgo, ON_TOUCH_OUT, touchData);
+                overed[fingerId] = null;
+            }
+            if (flygo != null)
+            {
+                SendTouchMessage(flygo, ON_HOVER_OUT, touchData);
+                flyed[fingerId] = null;
+            }
         }
 
         void touchEvent(TouchPhase phase, int fingerId, Vector2 position, GameObject gameObject, TouchData touchData)
